When an interstitial fails to load, the module only logs the error and stops. No further load happens until the game calls LoadFullAds again, or until ShowFullAds finds nothing ready. That call also fires the caller's close callback for an ad that never appeared. One bad fill on the current ad unit therefore leaves the game without an interstitial for a long time.

A failed load should instead move on through the configured interstitial ids, the same way the rotation already works after a close. It should give up only after every id has had a try, so that failures cannot loop forever.

Today the failure handler for interstitials, Interstitial_OnAdFailedToLoad, writes one log line and returns. Its summary says it on purpose: neither caller callback runs, and no reload starts from there. The closed handler keeps the cycle going, but the failure path ends it. After a failed request the only instance is an unloaded one, so IsFullAdsLoaded stays false. The next ShowFullAds then goes down its "not ready" branch and calls Interstitial_OnAdClosed(null, null). That runs the caller's closeCallback for an ad the player never saw, and only then starts a new request. A game that checks IsFullAdsLoaded before showing never reaches even that branch, so it goes without interstitials until it calls LoadFullAds again.

The file already rotates through several ids with GetFullAdsID, and it already has one spot that reloads with the next id after a close. A failure is the natural third trigger for that rotation, because a no-fill on one unit says little about the others. What I want is to retry with the next id in rotation after a failure. The retries must be bounded so that a device with no network does not spin through requests for ever.

The bound needs thought, because GetFullAdsID is not a plain round robin. Its index runs modulo adsIds.Length + 2, and any index at or above Length falls back to the last id. With three ids the index sequence after the first call is 2, 3, 4, 0, 1, so the ids handed out are the last, the last, the last, the first and the second. A cap of Length tries could therefore spend every retry on the same last id and never reach the first two. The one length that is sure to visit every index once, and so every id at least once, is the full cycle of Length + 2 consecutive calls. This holds wherever the cycle starts, including the first call, when lastFullAdsID is -1 and the index jumps to lastId. I therefore cap consecutive failures at that cycle length. A small private helper, GetFullAdsCycleLength, mirrors the platform branches of GetFullAdsID and returns adsIds.Length + 2 on Android and iPhone. Off mobile it returns 1, because there GetFullAdsID always returns AndroidInterstitialID[0] without moving the index, so retrying could only repeat the same id.

I considered skipping duplicate ids during retries, so that the last id is not asked three times in a row. That would mean a second way of walking the list beside the existing rotation. It would also disturb lastFullAdsID, which the rotation comment describes as carrying over between loads on purpose. Going through GetFullAdsID keeps one source of truth for which id comes next. The extra tries on the last id match the weighting the rotation already gives it.

The count of failures in a row lives in a new field next to lastFullAdsID. It goes back to zero whenever a fresh attempt starts for another reason: in LoadFullAds, in the close handler, and in Interstitial_OnAdLoaded when a load succeeds. In the failure handler it goes up by one. If it has reached the cycle length, I log that reloading stops, reset the count so that a later cycle starts clean, and return. Otherwise I log the retry and request the next id.

Three places would now destroy the old interstitial, take the next id, store GetLast(5) of it in lastAdsId, stop on an empty id, then build, subscribe and load a new InterstitialAd: LoadFullAds, the close handler and the new retry path. The first two already repeat those lines word for word, so I pull them into one private RequestFullAds method and call it from all three places. The empty-id early return moves with them, and its comment becomes part of the method's summary. As before, an empty id means no new instance is created and no load starts, so no failure event follows and the retry loop cannot start from it.

Inside that helper I also detach the three handlers from the old instance before calling Destroy. With retries driven by events, a late OnAdFailedToLoad from an instance that has already been replaced would otherwise bump the counter and start another request beside the current one. Detaching inside the close handler, while the old instance's OnAdClosed event is still running, is safe, because C# invokes a snapshot of the delegate list.

The order inside the close handler stays as it is: the caller's closeCallback runs first, then the log "Reload interstitial ads", then the destroy and the reload. I only add the counter reset before the call to the helper. LoadFullAds keeps its config check, its callback assignment and its debug log line, and after them it resets the counter and calls the helper.

Here is one example. Take Android with AndroidInterstitialID holding three ids, lastFullAdsID at -1, and a first LoadFullAds whose request fails. Today the index becomes 2, the third id is requested, the failure is logged, and that is the end. IsFullAdsLoaded stays false until something else starts a load. Under the new lines the first failure makes the count 1, which is below the cycle length of 5, so the third id is requested again at index 3. Then it is requested at index 4, then the first id at index 0, then the second at index 1. If the first id fills on that fourth attempt, Interstitial_OnAdLoaded resets the count and runs loadedCallback. If all five attempts fail, the count reaches 5, the handler logs that it stops and resets the count, and nothing more is requested.

In the editor or on desktop, the fake ads fill normally, so nothing changes. If a failure were reported there anyway, the cycle length of 1 stops retrying after the first failure, which matches the present behaviour.

Callers see a few differences. loadedCallback can now also fire after a retry. The loaded handler's summary already says it can run more than once per LoadFullAds call, and I extend that comment to name retries. The class summary at the top talks about rebuilding only after a close, so I extend it to cover failed loads and the bound as well. closeCallback is untouched on the failure path, so a failed request still never looks like a close. The signature of LoadFullAds stays the same, which matters because the class implements IAdsService. Adding a failure callback parameter there would probably break that interface. ShowFullAds keeps its present behaviour. If it runs while a retry is in flight, the close handler destroys that instance, resets the count and starts over from the next id, which is acceptable.

Google's callbacks may arrive off the main thread on some versions of the SDK. The close handler already builds a new InterstitialAd from inside a callback, though, so the retry path adds no new threading risk.

A test should check several things against a stubbed failure on Android with three ids: failures produce exactly five requests, in the id order last, last, last, first, second, and then stop. A success on any attempt resets the count, so a later run of failures again gets five attempts. An empty id in the list ends the chain without an exception. A failure event from an instance that has already been replaced does not change the count.

@@ -4,8 +4,8 @@
  * the load methods log an error and stop while the config is null. Each banner request records its
  * size, position and an auto-show flag, which the loaded handler reads later and which
  * RefreshBanner reuses to rebuild the same banner. The interstitial is rebuilt after every close
- * with the next id from GetFullAdsID, and the callbacks stored by LoadFullAds fire on each load
- * and close.
+ * with the next id from GetFullAdsID, and after every failed load until each id in one rotation
+ * cycle has had a try; the callbacks stored by LoadFullAds fire on each load and close.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -217,6 +217,11 @@
         /// between loads to rotate ids.
         /// </summary>
         int lastFullAdsID = -1;
+        /// <summary>
+        /// Failed interstitial loads in a row since the last LoadFullAds call, close or successful
+        /// load. A failed load retries with the next id until this reaches one full rotation cycle.
+        /// </summary>
+        int fullAdsFailedCount = 0;
         private string GetFullAdsID()
         {
             string result = string.Empty;
@@ -258,6 +263,28 @@
             lastFullAdsID = nextAdID;
             return result;
         }
+        /// <summary>
+        /// Number of GetFullAdsID calls that make one full rotation, so every id is handed out at
+        /// least once: Length + 2 on mobile, matching the modulus in GetFullAdsID, and 1 off
+        /// mobile, where the same Android id is always returned.
+        /// </summary>
+        private int GetFullAdsCycleLength()
+        {
+            string[] adsIds;
+            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+            {
+                adsIds = adsConfig.AndroidInterstitialID;
+            }
+            else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+            {
+                adsIds = adsConfig.IosInterstitialID;
+            }
+            else
+            {
+                return 1;
+            }
+            return adsIds.Length + 2;
+        }
         public void LoadFullAds(Action loadedCallback = null, Action closeCallback = null)
         {
             if (adsConfig == null)
@@ -269,13 +296,59 @@
             this.loadedCallback = loadedCallback;
             this.closeCallback = closeCallback;
             UnityEngine.Debug.Log($"close callback:{closeCallback}");
+            fullAdsFailedCount = 0;
+            RequestFullAds();
+        }
+        public bool IsFullAdsLoaded()
+        {
+            return this.interstitial != null && interstitial.IsLoaded();
+        }
+        /// <summary>
+        /// Retries with the next id in rotation until one full cycle has failed in a row, then
+        /// stops; neither caller callback runs here. A later LoadFullAds or ShowFullAds starts
+        /// loading again.
+        /// </summary>
+        private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            logger.Log("Interstitial_OnAdFailedToLoad: " + e.Message);
+            fullAdsFailedCount++;
+            if (fullAdsFailedCount >= GetFullAdsCycleLength())
+            {
+                logger.Log("Interstitial failed " + fullAdsFailedCount + " times in a row, stop reloading");
+                fullAdsFailedCount = 0;
+                return;
+            }
+            logger.Log("Retry interstitial ads with next id");
+            RequestFullAds();
+        }
+        private void Interstitial_OnAdClosed(object sender, EventArgs e)
+        {
+            logger.Log("Interstitial_OnAdClosed");
+            // The caller's close callback runs before the shown ad is destroyed and the next id in
+            // rotation is loaded with the same handlers, so the cycle repeats after each close.
+            if (closeCallback != null)
+                closeCallback();
+            logger.Log("Reload interstitial ads");
+            fullAdsFailedCount = 0;
+            RequestFullAds();
+        }
+
+        /// <summary>
+        /// Destroys the current interstitial, detaching its handlers so a late event from it cannot
+        /// start another retry, then loads the next id in rotation. An empty id stops before a new
+        /// interstitial is created or loaded.
+        /// </summary>
+        private void RequestFullAds()
+        {
             if (interstitial != null)
             {
+                interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+                interstitial.OnAdClosed -= Interstitial_OnAdClosed;
+                interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
                 interstitial.Destroy();
             }
             string currentId = GetFullAdsID();
             lastAdsId = currentId.GetLast(5);
-            // An empty id stops before a new interstitial is created or loaded.
             if (string.IsNullOrEmpty(currentId))
                 return;
             interstitial = new InterstitialAd(currentId);
@@ -285,48 +358,16 @@
             AdRequest request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
         }
-        public bool IsFullAdsLoaded()
-        {
-            return this.interstitial != null && interstitial.IsLoaded();
-        }
-        /// <summary>
-        /// Only logs; neither caller callback runs and no reload starts from here.
-        /// </summary>
-        private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-        {
-            logger.Log("Interstitial_OnAdFailedToLoad: " + e.Message);
-        }
-        private void Interstitial_OnAdClosed(object sender, EventArgs e)
-        {
-            logger.Log("Interstitial_OnAdClosed");
-            // The caller's close callback runs before the shown ad is destroyed and the next id in
-            // rotation is loaded with the same handlers, so the cycle repeats after each close.
-            if (closeCallback != null)
-                closeCallback();
-            if (interstitial != null)
-            {
-                interstitial.Destroy();
-            }
-            logger.Log("Reload interstitial ads");
-            string currentId = GetFullAdsID();
-            lastAdsId = currentId.GetLast(5);
-            if (string.IsNullOrEmpty(currentId))
-                return;
-            interstitial = new InterstitialAd(currentId);
-            interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
-            interstitial.OnAdClosed += Interstitial_OnAdClosed;
-            interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
-            AdRequest request = new AdRequest.Builder().Build(); 
-            interstitial.LoadAd(request);
-        }
-
-        /// <summary>
-        /// Fires for every load, including reloads started by the close handler, so loadedCallback
-        /// can run more than once per LoadFullAds call.
+
+        /// <summary>
+        /// Fires for every load, including reloads started by the close handler and retries after
+        /// a failed load, so loadedCallback can run more than once per LoadFullAds call. A
+        /// successful load clears the run of failures.
         /// </summary>
         private void Interstitial_OnAdLoaded(object sender, EventArgs e)
         {
             logger.Log("Interstitial_OnAdLoaded");
+            fullAdsFailedCount = 0;
             if (loadedCallback != null)
                 loadedCallback();
         }
